Asking for "the nearest village" only works for the player's own position, and it compares the player with village centres only. Someone standing well inside a large village, but nearer to a neighbour's centre, gets the neighbour as their city. Nothing can ask which village is nearest to an arbitrary point, or which villages lie within some distance of a point.

The nearest village should always be the one whose ground the point stands on, if there is one. The same answer should be available for any position. There should also be a way to list the villages within a radius of a point, nearest first.

Right now `NearestCity` reads `MapManager.Reference.position`, flattens it to the XZ plane, and walks `Villages`. It measures `Vector3.Distance` to each village's `x`, `z` centre and keeps the smallest. It never asks whether the player is actually standing in a village, even though the class already answers that question through `GetVillage(x, y, z)`. So the result depends only on centres. A village's footprint is defined by `InSide`, not by a circle around its centre. A big village next to a small one can therefore lose its own inhabitants to the neighbour.

A concrete case: say village A has its centre at (0, 0) and its ground reaches out past x = 40. Village B has its centre at (60, 0). A player at (40, 0) stands on A's ground. The current loop gives a distance of 40 to A and 20 to B, so `NearestCity` returns B. With the change, the lookup first finds that the column (40, 0) lies in A and returns A. A player at (100, 0), outside both, is 100 from A and 40 from B. That player gets B both before and after, because the centre comparison is kept as the fallback.

The other gap is that the whole computation is locked inside a property tied to the player. Callers that have their own position, such as stall placement or generation rules that work from a block position, have no way to ask for the nearest village there. I want the player-independent part to be a public method that takes x and z. `NearestCity` then becomes a thin wrapper that keeps its null return when `MapManager.Reference` is missing. `GenerateRules` keeps reading `NearestCity` exactly as it does now. The only difference it sees is the inside-first rule, which is the point of the task.

For the inside test I use the column lookup that `GetDirtHeight` already relies on, `GetVillage(x, 0, z)`. I don't pass the player's y. Village membership here is about whose ground a column belongs to, and `GetDirtHeight` already treats it that way. Using y could make a player jumping or standing on a tall structure drop out of their village if `InSide` bounds y, which it probably does in some form. To keep both callers on the same rule, I pull that call into a small private `GetVillageAt(x, z)` and have `GetDirtHeight` use it too. `GetDirtHeight` returns exactly what it did, since the call underneath is unchanged.

I considered scoring distance to a village's edge instead of its centre. That would need the village's extents, and this class only sees them through `InSide`, a yes/no test. Probing outward with `InSide` to find the edge would be expensive and approximate. Inside-first plus centre distance fixes the visible wrong answer without guessing at footprint geometry. It also leaves the outside case identical to today.

For listing villages near a point, I add a method taking x, z and a radius. It returns the villages whose centre lies within that radius, nearest first. The bound is inclusive: a village exactly `radius` away is kept, because the skip condition is `distance > radius`. I order them with a small stable insertion as I go. A village only moves before entries that are strictly farther, so equal distances keep the config order. That matches how `GetVillage(x, y, z)` already favours config order when footprints overlap. It also means an empty config gives an empty list rather than null, which is consistent with `Villages` never being null.

The distance itself moves into one private helper shared by both queries. That way the nearest query and the radius query can never disagree about how far a village is. The helper builds the same two flattened `Vector3`s as the old loop, so the centre fallback gives the same floats as before. The strict `<` comparison is also kept, so ties in the nearest query still go to the first village in config order, as today.

Edge cases. With no villages, `GetNearestVillage` finds no containing village, the loop does nothing, and it returns null, as `NearestCity` did. A negative radius returns an empty list, since every distance is at least zero. A point on the boundary between two overlapping villages resolves to whichever `GetVillage` finds first, the same village `GetDirtHeight` and `GetBlockValue` already build ground for. So a city never disagrees with the terrain under the player's feet. `GetBlockValue` and both `GetVillage` overloads are untouched. Their callers in terrain generation, stalls and rankings get exactly what they get today.

The class summary says it covers the villages and their ground. I extend it to mention the nearness queries, and I rewrite the `NearestCity` summary so it states the inside-first rule instead of implying pure distance.

A test should pin down several things: a point inside a village whose centre is farther than another village's centre returns the containing village; a point outside every village returns the nearest centre; an empty config gives null and an empty list; and the radius query includes a village at exactly the radius, excludes one just beyond it, and orders the rest by distance with ties in config order. Using A and B from above, the radius query at (0, 0) with radius 50 gives just A. With radius 60 it gives A then B, because B sits exactly on the bound.

@@ -2,7 +2,10 @@
 using CustomData.Map;
 using UnityEngine;
 
-/// <summary>The villages of the world's terrain (Resources Config/VillageConfig) and their ground.</summary>
+/// <summary>
+/// The villages of the world's terrain (Resources Config/VillageConfig), their ground and which of them
+/// lie nearest to a point.
+/// </summary>
 public static class TerrainVillage
 {
     private static List<Village> villages;
@@ -39,10 +42,16 @@
         return Villages.Find(village => village.id == id);
     }
 
+    /// <summary>The village whose ground covers the column x, z, or null.</summary>
+    private static Village GetVillageAt(float x, float z)
+    {
+        return GetVillage(x, 0, z);
+    }
+
     /// <summary>The height of a village's ground at x, z; -1 outside the villages.</summary>
     public static int GetDirtHeight(int x, int z)
     {
-        Village village = GetVillage(x, 0, z);
+        Village village = GetVillageAt(x, z);
         return village == null ? -1 : village.height;
     }
 
@@ -64,7 +73,10 @@
         return Block.GetBlockValue(y == village.height ? BlockSpace.BlockBase.Grass : BlockSpace.BlockBase.Soil, BlockSpace.BlockMixture.No);
     }
 
-    /// <summary>The village nearest to the player (none without a player or a village).</summary>
+    /// <summary>
+    /// The village nearest to the player: the one whose ground the player stands on, else the one with the
+    /// nearest centre (none without a player or a village).
+    /// </summary>
     public static Village NearestCity
     {
         get
@@ -74,18 +86,61 @@
                 return null;
             }
             Vector3 pos = MapManager.Reference.position;
-            Village nearest = null;
-            float best = float.MaxValue;
-            foreach (Village village in Villages)
-            {
-                float distance = Vector3.Distance(new Vector3(pos.x, 0f, pos.z), new Vector3(village.x, 0f, village.z));
-                if (distance < best)
-                {
-                    best = distance;
-                    nearest = village;
-                }
-            }
-            return nearest;
+            return GetNearestVillage(pos.x, pos.z);
         }
     }
+
+    /// <summary>
+    /// The village nearest to x, z: the one whose ground covers that column, else the one with the nearest
+    /// centre; null without a village.
+    /// </summary>
+    public static Village GetNearestVillage(float x, float z)
+    {
+        Village inside = GetVillageAt(x, z);
+        if (inside != null)
+        {
+            return inside;
+        }
+        Village nearest = null;
+        float best = float.MaxValue;
+        foreach (Village village in Villages)
+        {
+            float distance = DistanceTo(village, x, z);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = village;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>The villages whose centre lies within radius of x, z, nearest first (ties keep the config order).</summary>
+    public static List<Village> GetVillagesNear(float x, float z, float radius)
+    {
+        List<Village> near = new List<Village>();
+        List<float> distances = new List<float>();
+        foreach (Village village in Villages)
+        {
+            float distance = DistanceTo(village, x, z);
+            if (distance > radius)
+            {
+                continue;
+            }
+            int index = distances.Count;
+            while (index > 0 && distances[index - 1] > distance)
+            {
+                index--;
+            }
+            near.Insert(index, village);
+            distances.Insert(index, distance);
+        }
+        return near;
+    }
+
+    /// <summary>The distance on the ground from x, z to a village's centre.</summary>
+    private static float DistanceTo(Village village, float x, float z)
+    {
+        return Vector3.Distance(new Vector3(x, 0f, z), new Vector3(village.x, 0f, village.z));
+    }
 }
